Authors who build a sujet often need a second question that differs only slightly from an existing one: same type, same proposition, same expected answer and points. Today pvgMiseajour can only create, modify or delete, so the only way is to reload the question and resend every field as a new creation. Worse, any TYPEOPERATION other than "0" or "1" silently deletes the question. We want a duplicate operation, TYPEOPERATION "3", that copies a stored question server-side and returns the new question's identifier. "2" and other values still delete.

Today pvgMiseajour switches on clsQuestions.TYPEOPERATION. "0" runs an INSERT with twelve bound values and returns the generated id_question through RETURNING. "1" runs an UPDATE keyed on id_question, bound as @p0, with the same twelve values shifted to @p1 to @p12. The default branch deletes by id_question and returns it. The summary documents "2" as delete, but the switch has no case "2". Any other string also reaches the DELETE, so the switch has no room for another operation unless I give it an explicit case.

Duplicating a question is the missing operation. A caller could do it today by reading the question back, filling a clsQuestions with every field and calling "0". That costs a round trip and copies every column through the client, including the long redaction_texte and redaction_texte_html values. Those can drift if the client reformats them. The database already holds the row, so the copy belongs in one statement next to the other three.

I am adding case "3" before default. It runs INSERT INTO questions with the same column list as case "0", fed by a SELECT of those columns from questions WHERE id_question = @p0. It ends with RETURNING id_question, so the caller gets the key generated for the new row, exactly as a creation does. Case "0" never lists id_question among its columns, so the key is generated by the table and the copy gets a fresh one the same way. Only clsQuestions.id_question is bound, matching how the DELETE binds it.

One alternative the code suggests is to take the twelve values from the incoming clsQuestions, as "0" and "1" do. That is just a creation with a different label. Another is to let the caller pass a target id_sujet or id_exercice through pvgValeurFacultative and fall back to the source's value with COALESCE. The readers compare parameters as text with casts like q.id_question::text = @p0. That suggests the parameters arrive as text, and a COALESCE between such a parameter and an integer column would probably fail to resolve a common type. A parameter placed in the SELECT list of an INSERT ... SELECT has the same problem: it would probably be resolved as text before it reaches the target column. So I keep the statement free of bound values apart from the key. The copy takes every column from the source row as stored, parents and created_at included. If the caller wants to reattach or redate the copy, it can follow up with TYPEOPERATION "1" on the returned id, which already handles every field.

This changes behaviour for one value. Before, TYPEOPERATION "3" fell through to default and deleted the question. After, it duplicates. The task asks for exactly that, and the summary only ever promised deletion for "2". The callers I know of pass a clsQuestions and whatever TYPEOPERATION it carries. A client that relied on "3" deleting would now get a copy, so I will call this out in the summary comment. "0", "1", "2" and every other value keep their present SQL and return values.

An example. With TYPEOPERATION "3" and id_question "12", the current code runs DELETE FROM questions WHERE id_question = '12' RETURNING id_question and returns "12", and question 12 is gone. With the new case, the same input inserts a new row with the same sous-exercice, exercise, sujet, libelle, type, proposition, texts, expected answer, explications, points and created_at as question 12. It returns that row's newly generated id_question, and question 12 is untouched. With TYPEOPERATION "2" and id_question "12", both versions delete question 12 and return "12".

Edge cases. If id_question names no existing row, the SELECT yields nothing, no row is inserted and RETURNING produces no value. pvgExecuterRequeteValeur then probably returns what it returns today for an UPDATE or DELETE on an unknown id, so the caller sees the same "nothing touched" outcome as for the other operations. An empty or null id_question behaves the same way, because the equality never matches. The copy does not touch any other table. The readers' joins to exercices, sujets, examen, matieres and typequestion all go from the question outward, so the new row shows up in pvgChargerDansDataSet and pvgChargerDansDataSetCompos with the same joined columns as its source.

Beyond the new case, three comments need to follow. The class header says pvgMiseajour writes one question chosen by TYPEOPERATION. It should say that it can also copy one. The summary on pvgMiseajour lists only "0", "1" and "2" and says it returns the id of the question created or touched. It should list "3" and say the copy's id is returned. The comment on the default branch says any value other than "0" or "1" deletes, which stops being true once "3" has its own case.

A test should create a question with every column filled and call pvgMiseajour with TYPEOPERATION "3" on its id. It should check that the returned id differs from the source and that pvgChargerDansDataSet1 on that id returns a row whose columns, apart from id_question, equal the source's. It should also check that the source row still exists. A second case should confirm that "2" still deletes. A third should confirm that "3" on an id that does not exist inserts nothing, so the count of questions for that sujet through pvgChargerDansDataSet is unchanged.

@@ -1,6 +1,7 @@
 /*
- * Manages the questions table: pvgMiseajour writes one question chosen by TYPEOPERATION and
- * returns id_question from RETURNING, and four readers return DataSets. Three of them share
+ * Manages the questions table: pvgMiseajour writes one question chosen by TYPEOPERATION (create,
+ * modify, duplicate or delete) and returns id_question from RETURNING, the copy's own id for a
+ * duplicate, and four readers return DataSets. Three of them share
  * vlsRequeteQuestions, a SELECT that adds to each question its exercise, its sujet, the sujet's
  * examen and matiere, and its question type. Those three then append their own WHERE and ORDER BY,
  * while the combo reader queries the table alone.
@@ -25,8 +26,9 @@
             "LEFT JOIN typequestion t ON t.id_typequestion = q.type_question ";
 
         /// <summary>
-        ///   TYPEOPERATION "0" cree la question, "1" la modifie, "2" la supprime.
-        ///   Renvoie l'identifiant de la question creee ou touchee.
+        ///   TYPEOPERATION "0" cree la question, "1" la modifie, "3" la duplique, "2" la supprime
+        ///   (toute autre valeur la supprime aussi).
+        ///   Renvoie l'identifiant de la question creee ou touchee ; pour "3", celui de la copie.
         /// </summary>
         public string pvgMiseajour(clsDonnee clsDonnee, clsQuestions clsQuestions, clsObjetEnvoi clsObjetEnvoi)
         {
@@ -52,8 +54,20 @@
                         clsQuestions.id_question, clsDonnee.pvgValeurFacultative(clsQuestions.id_sous_exercice), clsDonnee.pvgValeurFacultative(clsQuestions.id_exercice), clsDonnee.pvgValeurFacultative(clsQuestions.id_sujet),
                         clsQuestions.libelle, clsQuestions.type_question, clsQuestions.proposition_reponse, clsQuestions.redaction_texte,
                         clsQuestions.redaction_texte_html, clsQuestions.reponse_attendue, clsQuestions.explications, clsQuestions.points, clsQuestions.created_at);
+                case "3":
+                    // Copies the question id_question into a new row: every column but the key is taken
+                    // from the source row as it is stored, parents and created_at included, so the copy
+                    // stays under the same sous-exercice, exercise and sujet. Only id_question is bound,
+                    // as @p0; an unknown id inserts no row and RETURNING then gives no identifier.
+                    return clsDonnee.pvgExecuterRequeteValeur(
+                        "INSERT INTO questions (id_sous_exercice, id_exercice, id_sujet, libelle, type_question, proposition_reponse, redaction_texte, " +
+                        "redaction_texte_html, reponse_attendue, explications, points, created_at) " +
+                        "SELECT id_sous_exercice, id_exercice, id_sujet, libelle, type_question, proposition_reponse, redaction_texte, " +
+                        "redaction_texte_html, reponse_attendue, explications, points, created_at " +
+                        "FROM questions WHERE id_question = @p0 RETURNING id_question",
+                        clsQuestions.id_question);
                 default:
-                    // Any TYPEOPERATION other than "0" or "1" deletes the question by id_question.
+                    // Any TYPEOPERATION other than "0", "1" or "3" deletes the question by id_question.
                     return clsDonnee.pvgExecuterRequeteValeur(
                         "DELETE FROM questions WHERE id_question = @p0 RETURNING id_question", clsQuestions.id_question);
             }
